Randomize repeats the same statement nine times, once per dropdown. Each line differs only in which dropdown it names, and each names that dropdown twice, so a slip in one line would quietly pick an index from the wrong dropdown. The randomizing rule should live in one place. The behaviour should stay exactly as it is: same bounds, same dropdown order, same change events raised.

Today Randomize has nine near-identical assignments. Each one sets a dropdown's value to UnityEngine.Random.Range(0, X.options.Count), where X is meant to be the same dropdown being assigned. A single comment above them explains that the integer Range excludes its upper bound. The logic is trivial, but because every line names its dropdown twice, a copy-paste slip would still compile. For example, the line for eyesColorDropdown could use eyesDropdown.options.Count. That pairs one dropdown with another's option count and can produce an index past the end of the target's options. It also pushes an unexpected id through the change events into SetSkinGroup. That method indexes the skin arrays directly and relies on option indices matching array indices.

I want a small private static helper that takes a TMP_Dropdown and sets its value to a random index within its own options. The existing comment about the exclusive upper bound moves with it, since that is the one spot where the bound is chosen. Randomize then becomes nine calls, one per dropdown, and each dropdown is named once.

I considered looping over an array literal of the nine dropdowns. It is slightly shorter, but nine explicit calls read just as clearly here and keep the order obvious at a glance. I also considered folding Start's nine fill loops into a similar helper. That is a separate job with its own lists and AddOptions calls, so I leave it alone for now. The calls keep the existing order: hats, eyes, eye colours, masks, amulets, backpacks, robes, gloves, boots. That matters for two reasons. The sequence of Random.Range results consumed per dropdown stays the same for a given random state. And in TMP_Dropdown, setting value raises onValueChanged when the value changes, so the order in which SetSkinGroup reaches PlayerSkins.SetEquipSlot stays the same too.

Take a dropdown with five options. Under the present lines its value becomes Random.Range(0, 5), an index from 0 to 4. Under the helper it is exactly the same call on the same dropdown. If a dropdown has no options, both versions call Random.Range(0, 0), which returns 0, and assign 0. Nothing about that edge case changes. The helper adds no clamping or special handling, so it introduces no new behaviour for empty lists.

Randomize remains public with the same signature, so the scene code that calls c.Randomize() keeps working unchanged. A test should check that after Randomize each dropdown's value lies within 0 and its own options count minus one. With a seeded random state, it should also check that the equipped groups come out identical to before, which confirms the order and bounds were preserved.

@@ -140,15 +140,20 @@
 
     public void Randomize()
     {
+        RandomizeDropdown(hatsDropdown);
+        RandomizeDropdown(eyesDropdown);
+        RandomizeDropdown(eyesColorDropdown);
+        RandomizeDropdown(masksDropdown);
+        RandomizeDropdown(amuletsDropdown);
+        RandomizeDropdown(backpacksDropdown);
+        RandomizeDropdown(robesDropdown);
+        RandomizeDropdown(glovesDropdown);
+        RandomizeDropdown(bootsDropdown);
+    }
+
+    private static void RandomizeDropdown(TMP_Dropdown dropdown)
+    {
         // The integer Range excludes its upper bound, so 5 options give an index from 0 to 4.
-        hatsDropdown.value = UnityEngine.Random.Range(0, hatsDropdown.options.Count);
-        eyesDropdown.value = UnityEngine.Random.Range(0, eyesDropdown.options.Count);
-        eyesColorDropdown.value = UnityEngine.Random.Range(0, eyesColorDropdown.options.Count);
-        masksDropdown.value = UnityEngine.Random.Range(0, masksDropdown.options.Count);
-        amuletsDropdown.value = UnityEngine.Random.Range(0, amuletsDropdown.options.Count);
-        backpacksDropdown.value = UnityEngine.Random.Range(0, backpacksDropdown.options.Count);
-        robesDropdown.value = UnityEngine.Random.Range(0, robesDropdown.options.Count);
-        glovesDropdown.value = UnityEngine.Random.Range(0, glovesDropdown.options.Count);
-        bootsDropdown.value = UnityEngine.Random.Range(0, bootsDropdown.options.Count);
+        dropdown.value = UnityEngine.Random.Range(0, dropdown.options.Count);
     }
 }
